When a setting is edited but not saved yet, and another program rewrites the same cfg file in the meantime, saving quietly overwrites that program's value with ours. The file is reparsed before saving, but every queued value is then applied regardless, so the outside change to that setting is lost without a word. The save should notice when a setting it is about to write was itself changed on disk after it was edited, leave the value on disk in place, and say which settings were skipped. Settings nobody else touched should still save as they do today.

Today an edit goes through TrySetValue, which normalises and, for String settings, escapes the value, then stores the raw text in _pending under the section-plus-key name. Commit copies that queue, clears it, and compares the file's current stamp with _stamp. If they differ and the file still exists, it reparses the document from disk, so it starts from the newest text. Then it calls _doc.SetValue for every queued key and writes the whole document back atomically.

The reparse protects the keys that were not edited here: an outside change to any other setting survives. It does nothing for a key that was edited on both sides. The loop applies every queued value blindly, so whatever the other program wrote to that key is replaced, and the report still says "Saved …" with the ordinary wording. Nothing in the file keeps the value a setting had when the user started editing it, so Commit cannot tell "the other program changed this key" from "the other program changed some other key". That missing piece of state is the real cause.

I want a small three-way check. When a setting is first queued, I record the raw value the parsed document held for it then. That document corresponds to _stamp, so this is the value the user started from. Later edits to the same setting before a Commit keep the first recorded value, because the question is what the file held before any of our edits. On Commit, if the file changed on disk and has been reparsed, I compare three raw strings for each queued key: the recorded start value, the value in the reparsed document, and our queued value. If the value on disk differs from both, someone else changed this key, and I skip it.

The obvious alternative is to refuse the whole save as soon as the stamp differs. The code already makes a different choice: it reparses and carries on, so one outside edit does not throw away every pending edit. A per-key check keeps that behaviour and only holds back the keys that actually collide. I also considered letting our value win and only warning. But the reparse exists precisely so that a stale copy is not written back, and overwriting a key the other program just set is the same harm at a smaller scale. The value on disk wins, and the user is told.

Two cases must not count as conflicts. If the entry is gone from the reparsed file, Find returns null. That is the existing "missing" case, SetValue already reports it by returning false, and it keeps its count and wording. If the other program happened to write exactly the value we queued, nothing is lost, so equality with our raw value also rules out a conflict. The comparison uses raw text on all three sides. The queued value for a String setting is already escaped, and RawValue is the unescaped-on-read form straight from the document, so like is compared with like.

The start values are kept in a dictionary parallel to _pending, keyed by the same KeyOf name. It has to be emptied wherever the queue is emptied. Commit copies and clears both together, and the comment about the queue being emptied first now covers them both. Reload, which drops queued edits, must drop the start values too. Otherwise a stale start value would survive into the next round of edits and produce a false conflict. CheckForExternalChanges only reloads when nothing is pending, and the start values are only non-empty while something is pending, so that path needs nothing. The recording in TrySetValue happens after the Normalize check, so a rejected value such as "50" or "fast" leaves no trace.

The check only runs when the stamp differs. If the file is unchanged, the document we hold is the one every start value was taken from, so a conflict is impossible and the loop does exactly what it does today. That keeps the common path untouched. It also means the existing tests, which save immediately with transient=false and never touch the file in between, see the same results.

For the report I move the message into a helper, because a third outcome no longer fits the ternary. With no missing entries and no conflicts the text stays "Saved " + FileName + ". " + DisplayName + " isn't loaded: …" word for word. With only missing entries it stays "Saved " + FileName + ", but N setting(s) were no longer in the file.", built from the same pieces. Conflicts add a clause naming the skipped settings as "[Section] Key", joined to the missing clause with ", and " when both apply. The warning flag passed to Report becomes true when either count is non-zero.

I also keep the names of the skipped settings from the last Commit in a list and expose it read-only. The UI can then point at them, and a test can assert on them without parsing message text. The list is cleared at the start of every Commit, so it always describes the latest save. On the vanished-file path it stays empty, because that returns before the loop runs.

Here is an example. Take a file with Speed = 1.0 under [General]. The user makes a transient edit to 2.5, so the recorded start value is "1.0". Before Commit another program writes Speed = 3.0. Today Commit reparses, sets Speed to 2.5, writes, and reports "Saved mymod.cfg. mymod isn't loaded: the change applies the next time it loads." The 3.0 is gone. With the check, the reparsed value "3.0" differs from "1.0" and from "2.5". Speed is skipped, the file keeps 3.0, and the report says "Saved mymod.cfg, but 1 setting(s) were changed on disk in the meantime and kept that value ([General] Speed)." with the warning flag set. GetValue then reads 3.0 from the document, because the pending entry is gone.

A second example: the same pending Speed edit, but the other program only changes Mode. The reparsed Speed is still "1.0", equal to the start value, so Speed = 2.5 is applied and the report is the plain success text. This is the case the existing reparse already handled well, and it stays that way.

The file is still written when every queued key was skipped. In that case the bytes are simply the reparsed text, the backup and the atomic write behave as before, and the stamp is taken afresh afterwards. Skipping the write would leave _stamp pointing at the old file while _doc holds the new one, which is an extra state I do not want to introduce here. The order of names in the conflict list follows the enumeration order of the copied dictionary, which in practice is insertion order.

The header comment describes Commit as "applying each value", which is no longer quite true, so it now says that a value also changed on disk is left alone. A test should queue a transient edit, rewrite that key in the file with another value, call Commit, and check three things: the file keeps the outside value, the conflict list names "[Section] Key", and HasPendingChanges is false. A companion test should change a different key on disk and confirm the queued value is written and no conflict is listed. A third should have the outside program write the very value we queued and confirm that this is not reported as a conflict.

@@ -1,9 +1,11 @@
 /*
  * Loads one cfg file into sections of Settings, each typed by ControlMapper, and writes edits
  * back. Values are read from the pending map first, then from the parsed document. An edit is
- * escaped and queued under a section-plus-key name. Commit flushes the queue by reparsing if the
- * file changed on disk, applying each value, backing up, writing atomically and recording a new
- * stamp. A failed Load leaves _doc null and no sections, and TrySetValue then refuses every edit.
+ * escaped and queued under a section-plus-key name, together with the value the file held when the
+ * setting was first edited. Commit flushes the queue by reparsing if the file changed on disk,
+ * applying each value unless that setting was also changed on disk in the meantime, backing up,
+ * writing atomically and recording a new stamp. A failed Load leaves _doc null and no sections,
+ * and TrySetValue then refuses every edit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
         /// <summary>Changes not yet written: settings changed with transient=true.</summary>
         private readonly Dictionary<string, string> _pending = new Dictionary<string, string>();
 
+        /// <summary>
+        /// For each pending change, the raw value the file held when the setting was first queued.
+        /// Commit compares it with the file on disk to spot settings another program changed in
+        /// the meantime.
+        /// </summary>
+        private readonly Dictionary<string, string> _base = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Settings the last Commit left alone because the file on disk held a different value for
+        /// them than when they were edited, as "[Section] Key". Empty after a clean save.
+        /// </summary>
+        private readonly List<string> _conflicts = new List<string>();
+
+        public IList<string> LastConflicts { get { return _conflicts.AsReadOnly(); } }
+
         public FileConfigSource(string path)
         {
             FilePath = path;
@@ -146,9 +163,17 @@
                 return false;
             }
 
+            string key = KeyOf(s.Section, s.Key);
             string raw = s.TypeName == "String" ? TomlText.Escape(normalized) : normalized;
+            // The first edit to a setting records what the file held then; later edits keep it, so
+            // Commit compares against the value the user started from.
+            if (!_base.ContainsKey(key))
+            {
+                CfgEntry e = _doc.Find(s.Section, s.Key);
+                _base[key] = e != null ? e.RawValue : null;
+            }
             // Later edits to the same setting replace earlier ones.
-            _pending[KeyOf(s.Section, s.Key)] = raw;
+            _pending[key] = raw;
             // A transient edit stays queued until something calls Commit.
             if (!transient)
                 Commit();
@@ -160,15 +185,19 @@
             if (_pending.Count == 0)
                 return;
 
-            // The queue is emptied before writing, so after a success, a failure or a vanished
-            // file nothing stays pending.
+            // The queue and its recorded starting values are emptied before writing, so after a
+            // success, a failure or a vanished file nothing stays pending.
             var batch = new Dictionary<string, string>(_pending);
+            var bases = new Dictionary<string, string>(_base);
             _pending.Clear();
+            _base.Clear();
+            _conflicts.Clear();
 
             try
             {
                 FileStamp now = SafeFile.Stamp(FilePath);
-                if (!now.Equals(_stamp))
+                bool changedOnDisk = !now.Equals(_stamp);
+                if (changedOnDisk)
                 {
                     // The file changed on disk while the value was pending: start again from it rather
                     // than write back a stale copy.
@@ -185,6 +214,13 @@
                 foreach (KeyValuePair<string, string> kv in batch)
                 {
                     string[] sk = kv.Key.Split(KeySeparator);
+                    // A setting another program changed since it was edited here keeps the value
+                    // on disk; only a reparse can reveal such a change.
+                    if (changedOnDisk && IsConflict(sk[0], sk[1], kv.Value, bases))
+                    {
+                        _conflicts.Add("[" + sk[0] + "] " + sk[1]);
+                        continue;
+                    }
                     // SetValue returns false when the entry is gone from the reparsed file; those
                     // are counted for the report.
                     if (!_doc.SetValue(sk[0], sk[1], kv.Value))
@@ -196,12 +232,7 @@
                 // Restamping after the write keeps this save from looking like an outside change.
                 _stamp = SafeFile.Stamp(FilePath);
 
-                Report(missing == 0
-                        ? "Saved " + FileName + ". " + DisplayName + " isn't loaded: the change applies "
-                          + "the next time it loads."
-                        : "Saved " + FileName + ", but " + missing + " setting(s) were no longer in "
-                          + "the file.",
-                    missing > 0);
+                Report(DescribeSave(missing), missing > 0 || _conflicts.Count > 0);
             }
             catch (Exception ex)
             {
@@ -210,6 +241,36 @@
             }
         }
 
+        private bool IsConflict(string section, string key, string raw, Dictionary<string, string> bases)
+        {
+            CfgEntry e = _doc.Find(section, key);
+            // A setting gone from the file is no conflict; SetValue reports it as missing.
+            if (e == null)
+                return false;
+
+            string before;
+            if (!bases.TryGetValue(KeyOf(section, key), out before))
+                return false;
+
+            // Both sides arriving at the same value loses nothing either.
+            return e.RawValue != before && e.RawValue != raw;
+        }
+
+        private string DescribeSave(int missing)
+        {
+            if (missing == 0 && _conflicts.Count == 0)
+                return "Saved " + FileName + ". " + DisplayName + " isn't loaded: the change applies "
+                    + "the next time it loads.";
+
+            var parts = new List<string>();
+            if (missing > 0)
+                parts.Add(missing + " setting(s) were no longer in the file");
+            if (_conflicts.Count > 0)
+                parts.Add(_conflicts.Count + " setting(s) were changed on disk in the meantime and kept "
+                    + "that value (" + string.Join(", ", _conflicts.ToArray()) + ")");
+            return "Saved " + FileName + ", but " + string.Join(", and ", parts.ToArray()) + ".";
+        }
+
         public override bool CheckForExternalChanges()
         {
             // A reload would discard queued edits, so none happens while any are pending.
@@ -226,8 +287,10 @@
 
         public override void Reload()
         {
-            // Unlike CheckForExternalChanges, this drops queued edits before reloading.
+            // Unlike CheckForExternalChanges, this drops queued edits and their recorded starting
+            // values before reloading.
             _pending.Clear();
+            _base.Clear();
             Load();
         }
 
